The OpCodes tab lists one box for every opcode of the UIC slave, and the custom command box comes last. With many opcodes, the only way to reach one is to scroll through the whole list and read each title. The tab needs a filter row above the boxes. It should show only the opcode boxes whose title matches what the user types, by name or by hex opcode, ignoring case. It should also show how many opcodes match and let the filter be cleared quickly. The custom command box must stay reachable at all times.

At the moment `Initialize` builds a top-down `FlowLayoutPanel` with one group box per entry in `UICProcessor.IOs`, then adds the custom command box, and docks the whole panel at the top of `m_TabPageOpCodes`. The tab has `AutoScroll` set, so a long list scrolls. That is the only navigation aid. Each box is titled through `createIOBox` as the IO name followed by the opcode in parentheses, formatted with `HexStringPrefixed0x(8)`. Finding a particular opcode means scrolling and reading titles one by one. The comment about letting the tab's AutoScroll "scroll a tall list" shows the list is expected to get long.

The box titles already hold both things a user would look for: the name and the hex opcode. So a filter can work directly on `GroupBox.Text`. It does not need to reach into `UICProcessor.IO` or depend on how its controls are built. Matching on the title also means the filter agrees with what the user sees. A box never appears or disappears for reasons that cannot be read on screen.

To show and hide the opcode boxes, I need them collected somewhere. I will keep a `List<GroupBox>` next to `m_SendButtons` and fill it in the `Initialize` loop, instead of passing `createIOBox(io)` straight to `panOpCodes.Controls.Add`. The custom box is deliberately left out of this list. It is not an opcode, its title is just the custom IO's name, and hiding it whenever a filter is typed would be surprising. It stays visible at the end of the list.

I considered registering the boxes inside `createIOBox`, the way `createSendButton` registers buttons. I prefer doing it in the `Initialize` loop. There the list clearly mirrors the order the boxes enter the panel, and `createIOBox` stays a pure builder.

A `FlowLayoutPanel` does not lay out controls whose `Visible` is false. Setting `Visible` on a box is therefore enough to collapse the gap it leaves, and the panel's `AutoSize` shrinks the scroll range with it. No custom layout code is needed.

The matching rule splits the filter text on spaces and shows a box only when every term is contained in its title, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Several terms narrow the result, so a user can combine part of a name with part of an opcode. Take a box titled, say, "Read Status (0x00000010)". Today it is always shown. With the filter "read 1", both terms are contained, so it stays. A box titled "Write Status (0x00000011)" fails the "read" term and is hidden, even though "1" matches. A term like "10" matches anywhere in the title, name or hex, which is what a quick search wants.

Text that is empty or only spaces gives no terms after `RemoveEmptyEntries`. `All` over an empty sequence is true, so every box is shown. That is the same view as today, so nothing changes for a user who ignores the filter.

There is one trap in counting matches. `Control.Visible` read back reflects whether the control is really shown, parents included. If the tab itself is not displayed, every box would read as false even right after being set true. So I compute the match as a local bool, assign it to `Visible`, and count from the bool. The count goes into a label as "{0} of {1} opcodes", using `MyString.Format` as the file already does for box titles. The `{1}` total is the size of the box list, so the custom box is not counted.

The filter row is a small left-to-right `FlowLayoutPanel` with a "Filter:" label, the text box, a Clear button and the count label. It is docked at the top of the tab page. Docking is processed from the back of the z-order. A control added after `panOpCodes` would normally sit at the back already, but I call `SendToBack` on the row explicitly and comment why, so the order does not hang on the sequence of `Controls.Add` calls. The labels get `Anchor = AnchorStyles.Left` so they centre vertically against the text box in the flow row.

Because the row is docked inside the scrolling tab, it scrolls away with the list. I accept that for now. Moving the scrolling into a separate inner panel would mean restructuring the tab that derived pages may build on. `MQ81_UIC` derives from this page and calls `base.Initialize()`, and it probably adds its own tabs through `ExTabPages`. Keeping the change inside the OpCodes tab leaves that untouched.

The filter text box and count label are fields created with the page. `TextChanged` reruns the filter on each keystroke. `KeyDown` clears the box on Escape and marks the key handled and suppressed, so it does not beep. Clearing raises `TextChanged`, which restores the full list, so both the Clear button and Escape can just call `Clear()`. `applyFilter` runs once at the end of `Initialize` to fill in the count before anything is typed. These handlers sit on the page's own controls, so `Deinitialize` does not need to detach them the way it detaches `BusyChanged` from `UICProcessor`.

The Busy handling is unaffected. Hidden boxes keep their Send buttons in `m_SendButtons`, and `onUICProcessorBusyChanged` still enables or disables all of them. A button in a hidden box simply has the right state when the box reappears. `send`, `createBox` and the custom command parsing are untouched. The file header and the class summary both describe what the OpCodes tab holds, so I extend both to mention the filter row and that it never hides the custom box.

A test should pin down several things. An empty or whitespace-only filter shows every opcode box and reports N of N. Matching ignores case. Multiple terms must all match. A hex fragment without the "0x" prefix finds its opcode. The custom box stays visible under any filter and is never counted. Escape and the Clear button both restore the full list. It should also check that the count is correct while the OpCodes tab is not the selected tab, which is exactly the case the local bool protects against.

@@ -1,6 +1,7 @@
 /*
  * Builds the UIC page: Initialize sets up UICProcessor with the default slave, then stacks a group
- * box per opcode IO and a last one for the custom command on the OpCodes tab. Every Send button is
+ * box per opcode IO and a last one for the custom command on the OpCodes tab, under a filter row
+ * that shows only the opcode boxes whose title matches the typed text. Every Send button is
  * registered in m_SendButtons, and send runs each click's work and reports any exception. The
  * BusyChanged handler disables all those buttons while UICProcessor is busy, and Deinitialize
  * removes that handler.
@@ -21,7 +22,9 @@
     /// <summary>
     /// The UIC page: on its "OpCodes" tab one box per opcode of the UIC slave (the page's
     /// DEFAULT_SLAVE), with the request and response fields and a Send button, and the custom
-    /// command, which sends raw register values. Derived pages add their tabs to ExTabPages.
+    /// command, which sends raw register values. A filter row above the boxes narrows the opcode
+    /// boxes by name or hex opcode; the custom command box is never hidden. Derived pages add
+    /// their tabs to ExTabPages.
     /// </summary>
     [ToolboxItem(false)]
     public class UIC_MICOM : ExtClientExtUIDataBased
@@ -48,6 +51,13 @@
         /// Every Send button, kept so the Busy handler can enable or disable them together.
         /// </summary>
         private List<Button> m_SendButtons = new List<Button>();
+        /// <summary>
+        /// The box of every opcode IO, in the order shown, so the filter can show or hide them;
+        /// the custom command box is not in it and always stays visible.
+        /// </summary>
+        private List<GroupBox> m_IOBoxes = new List<GroupBox>();
+        private TextBox m_TxtFilter = new TextBox() { Width = 200 };
+        private Label m_LblFilterCount = new Label() { AutoSize = true, Anchor = AnchorStyles.Left };
 
         //-- Constructors
         public UIC_MICOM()
@@ -71,11 +81,20 @@
             panOpCodes.SuspendLayout();
             foreach (var io in UICProcessor.IOs)
             {
-                panOpCodes.Controls.Add(createIOBox(io));
+                var grpBox = createIOBox(io);
+                m_IOBoxes.Add(grpBox);
+                panOpCodes.Controls.Add(grpBox);
             }
             panOpCodes.Controls.Add(createCustomBox(UICProcessor.IOs.Custom));
             panOpCodes.ResumeLayout(false);
             m_TabPageOpCodes.Controls.Add(panOpCodes);
+
+            // Docked controls are laid out from the back of the z-order, so the filter row is
+            // sent to the back to keep it above the boxes.
+            var panFilter = createFilterBar();
+            m_TabPageOpCodes.Controls.Add(panFilter);
+            panFilter.SendToBack();
+            applyFilter();
 
             // Subscribed after every Send button exists in m_SendButtons.
             UICProcessor.BusyChanged += onUICProcessorBusyChanged;
@@ -179,6 +198,43 @@
             }
         }
 
+        /// <summary>
+        /// A row above the boxes: the filter text, a Clear button and how many opcodes match.
+        /// </summary>
+        private Control createFilterBar()
+        {
+            var panFilter = new FlowLayoutPanel() { FlowDirection = FlowDirection.LeftToRight, WrapContents = false, AutoSize = true, Dock = DockStyle.Top };
+            var btnClear = new Button() { Text = "Clear" };
+            // Clearing raises TextChanged, which shows every opcode box again.
+            btnClear.Click += delegate { m_TxtFilter.Clear(); };
+            m_TxtFilter.TextChanged += onFilterTextChanged;
+            m_TxtFilter.KeyDown += onFilterKeyDown;
+            panFilter.Controls.Add(new Label() { Text = "Filter:", AutoSize = true, Anchor = AnchorStyles.Left });
+            panFilter.Controls.Add(m_TxtFilter);
+            panFilter.Controls.Add(btnClear);
+            panFilter.Controls.Add(m_LblFilterCount);
+            return panFilter;
+        }
+
+        /// <summary>
+        /// Shows an opcode box only when its title, the name and the opcode in hex, contains every
+        /// space-separated term of the filter, ignoring case; an empty filter shows them all.
+        /// </summary>
+        private void applyFilter()
+        {
+            var terms = m_TxtFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var shown = 0;
+            foreach (var grpBox in m_IOBoxes)
+            {
+                // Counted from the match, not from Visible, which reads false while the tab
+                // itself is not shown.
+                var match = terms.All(_term => grpBox.Text.IndexOf(_term, StringComparison.OrdinalIgnoreCase) >= 0);
+                grpBox.Visible = match;
+                if (match) shown++;
+            }
+            m_LblFilterCount.Text = MyString.Format("{0} of {1} opcodes", shown, m_IOBoxes.Count);
+        }
+
         //-- Event Handling Functions
         private void onUICProcessorBusyChanged(object sender, EventArgs e)
         {
@@ -186,5 +242,21 @@
             // the action runs.
             this.BestInvokeAsync(() => m_SendButtons.ForEach(_btnSend => _btnSend.Enabled = !UICProcessor.Busy));
         }
+
+        private void onFilterTextChanged(object sender, EventArgs e)
+        {
+            applyFilter();
+        }
+
+        private void onFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears the filter and shows every opcode box again.
+            if (e.KeyCode == Keys.Escape)
+            {
+                m_TxtFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
